The graphs give no way to read an actual value. A trace shows shape only. Fixed-scale graphs have three coarse axis labels, and autoscaled graphs, such as board power or boot time, have no scale labels at all. Series also carry a Name, for example "Read", which nothing ever displays.

When the pointer is over a plot, the graph should show a vertical guide, mark the sample under it on every trace, and show a small box listing each series' name and value in that series' colour. Large values should stay short and readable, and a page should be able to supply its own value text or turn the readout off.

Today the graph is purely passive. `OnRender` draws the background, grid, one polyline per series with optional fill and glow, an end dot at the newest sample, an optional `Cursor` line, the border and a few fixed strings. The only numbers a user can see are `LeftTop`, `LeftMid` and `LeftBottom` (and the right-hand equivalents). Under `AutoScale` even the left ones are suppressed, because their fixed texts would not match the computed scale. An autoscaled trace therefore tells you how the curve moves but not what it reads. Another gap points the same way: `Series.Name` exists and is set for at least the disk read series, yet no line of the graph ever draws it.

What I want is a hover readout. While the mouse is inside the plot rectangle, the graph draws a thin vertical guide at the pointer. For every series that has a sample under that x position, it rings the sample on the line and adds a row to a compact box. Each row has a colour swatch, the series name if one is set, and the formatted value. When the pointer leaves, the graph repaints without it.

The position has to come from mouse events, so I override `OnMouseMove` and `OnMouseLeave`, store the pointer in a private `_hover` and call `InvalidateVisual`. The base calls go first so that whatever `DrawnElement` or its ancestors do with these events still happens. I am assuming `DrawnElement` derives from `FrameworkElement` and does not seal these overrides; that still has to be checked. The file already spells out `System.Windows.Media.DrawingContext` in full in `OnRender`'s signature. In the same way I write `System.Windows.Input.MouseEventArgs` in full instead of importing `System.Windows.Input`. That keeps the new type names away from the existing `public double? Cursor` field, whose name also exists as a type in that namespace.

Because only the position is stored, not a sample value, the readout stays live. When a page adds samples and calls `Refresh`, the render works out afresh which sample now sits under the pointer. The box therefore follows the scrolling data instead of freezing a stale number.

The hard part is mapping an x coordinate back to a sample, and it has to agree exactly with how the lines are drawn. Inside the series loop, `step` is `plot.Width / (s.Capacity - 1)` and `startX` is `plot.Right - (s.Count - 1) * step`. The y formula `plot.Bottom - Math.Max(0, Math.Min(1, v / max)) * (plot.Height - 2) - 1` appears twice, once for the line and once for the end dot. The per-series `max` comes from `s.Max ?? scale` with non-positive values replaced by 1. Writing these a third and fourth time inside the readout would invite drift, so I pull them into small static helpers: `StepOf`, `StartXOf`, `MaxOf` and `ValueY`. The render loop and the readout then both call them. The arithmetic of the drawn lines stays exactly the same, and the comments above those spots keep saying what the helpers do.

Given those helpers, `IndexAt` rounds `(x - startX) / step` to the nearest sample index. It returns -1 when the result is negative, which means the pointer is left of the oldest sample by more than half a step. It caps the result at `Count - 1`. It also returns -1 for a series with fewer than two samples. That matches the render loop, which skips such series with `if (s.Count < 2) continue;`, and it avoids a division by zero when `Capacity` is 1. Take the example the loop's comment already uses: capacity 61, plot width 600, so the step is 10, and 20 samples begin 190 px left of the right edge. A pointer 43 px left of the right edge gives (190 − 43) / 10 = 14.7, which rounds to index 15, the sample drawn 40 px from the edge. A pointer 230 px from the edge gives −4, so that series gets no row and no ring. Today both positions show nothing at all.

A NaN sample is a gap in the line, and I treat it differently from "no data". If the nearest index lands on a NaN, the series still gets a row, showing a dash, but no ring is drawn, because there is no point on the line to mark. A user hovering over a dropout then sees that the series exists but has no reading there. If no series produces a row, only the vertical guide is drawn.

Values need formatting, and the series hold very different magnitudes: network throughput in bits per second is multiplied by 8 before it is added, while temperatures and percentages are small. Printing raw doubles would give unreadable strings. I add an optional `Format` delegate on `Series` for pages that want units or special text, and a default `CompactNumber`. It applies k, M or G above a thousand, a million and a billion, and then keeps about three significant figures: no decimals from 100 up, one below 100, two below 10. So 45.27 reads "45.3", 1234 reads "1.23k" and 84,000,000 reads "84M". One awkward edge is a value such as 999.7, which reads "1000" rather than "1k". That is acceptable for a readout. Formatting uses the current culture, like the `{...:0.#}` interpolations pages already use for axis text. `FormatValue` combines the NaN dash, the custom delegate and the default, so the readout code needs only one call.

The box is sized from the `FormattedText` rows that `Text` already returns, with a small padding and a square swatch. It normally sits to the right of the pointer. It flips to the left when it would cross `plot.Right`, and then it is clamped to the left edge. Vertically it centres on the pointer and is clamped between the plot's top and bottom. The background is the palette's `GraphBg` at alpha 230, so the grid and lines show faintly through, and the border uses the same colour as the plot border. On very short graphs with many series the box can still be taller than the plot. It then starts at the top and the element's `ClipToBounds` cuts it off, which I accept rather than shrinking the text.

I draw the readout as the very last step of `OnRender`, after the border, the axis labels and `TopLeftLabel`. `TopLeftLabel` sits inside the plot, and the readout should cover it, not the other way round. The file's opening comment lists the render order, so it gets the readout appended. The readout appears only when `plot.Contains` the pointer. Hovering over the left or right margin labels, which are drawn and so can take the mouse, therefore shows nothing.

I considered driving the guide through the existing `Cursor` property, since it already draws a vertical line. But `Cursor` is a public fraction that pages may set for their own purposes. Overwriting it on hover would fight with them and would lose their value on mouse leave. A private `_hover` keeps the two independent. I also considered making the readout opt-in. But its whole point is that every graph, including the autoscaled ones with no scale text, gains a way to be read, so `HoverReadout` defaults to true and a page can switch it off. `OnMouseMove` records nothing while it is off, and the render checks the flag as well, so turning it off mid-hover also hides the readout at the next repaint.

Callers keep working unchanged. `new Series(N, P => P.Cpu)`, the `{ Name = "Read" }` and `{ Max = 110 }` initialisers, `FixedMax`, the `LeftTop` strings, `AutoScale` with `AutoMin` and `Refresh` all mean what they did. The lines, fills, end dots and labels render pixel for pixel as before. The only visible difference appears while the pointer is over a plot.

A test should pin down `IndexAt` against the drawn positions: the 20-of-61 example above giving index 15 at 43 px from the right edge and −1 at 230 px, a full buffer mapping the right edge to `Count - 1` and the left edge to 0, and a series with one sample giving −1. It should also check that a per-series `Max` of 110 places the ring at the same y as the line. And it should pin down `CompactNumber` at 45.27, 1234 and 8.4e7, plus the dash for NaN, and a custom `Format` taking precedence over the default.

@@ -1,8 +1,9 @@
 /*
  * Series stores recent samples in a ring buffer. Graph draws every series on one plot whose scale
  * is either fixed or autoscaled from all series through NiceCeil. Each render draws, in order, the
- * background, grid, lines with optional fill and glow, end dots, cursor, border and labels.
- * Callers add samples to the series and call Refresh to repaint.
+ * background, grid, lines with optional fill and glow, end dots, cursor, border and labels, and
+ * last, while the mouse is over the plot, the hover readout with each series' value under the
+ * pointer. Callers add samples to the series and call Refresh to repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public bool Fill;
     public double? Max;                 // per-series scale override
     public string? Name;
+    /// <summary>Formats a sample for the hover readout; null uses CompactNumber.</summary>
+    public Func<double, string>? Format;
     public double Thickness = 1.6;
     public Series(int capacity, Func<Palette, Color> color, bool fill = false) { Buf = new double[capacity]; ColorOf = color; Fill = fill; }
     public int Count => _count;
@@ -50,6 +53,26 @@
     /// Only the indices are reset; old values stay in Buf but cannot be reached.
     /// </summary>
     public void Clear() { _start = 0; _count = 0; }
+    /// <summary>
+    /// Text for one sample in the hover readout. NaN reads as a dash; otherwise Format is used when
+    /// set, else CompactNumber.
+    /// </summary>
+    public string FormatValue(double v) => double.IsNaN(v) ? "–" : Format != null ? Format(v) : CompactNumber(v);
+    /// <summary>
+    /// About three significant figures, with k, M or G for thousands, millions and billions. For
+    /// example, 45.27 gives "45.3", 1234 gives "1.23k" and 8.4e7 gives "84M".
+    /// </summary>
+    public static string CompactNumber(double v)
+    {
+        double a = Math.Abs(v);
+        string suffix = "";
+        if (a >= 1e9) { v /= 1e9; suffix = "G"; }
+        else if (a >= 1e6) { v /= 1e6; suffix = "M"; }
+        else if (a >= 1e3) { v /= 1e3; suffix = "k"; }
+        a = Math.Abs(v);
+        string fmt = a >= 100 ? "0" : a >= 10 ? "0.#" : "0.##";
+        return v.ToString(fmt) + suffix;
+    }
 }
 
 /// <summary>Oscilloscope trace: drawn grid, autoscaled polyline(s), glow, gradient fill. One or more series share one scale.</summary>
@@ -70,10 +93,29 @@
     public int GridCols = 10, GridRows = 4;
     public bool Compact;                // hide axis labels, keep plot
     public double? Cursor;
+    public bool HoverReadout = true;    // show a guide line and per-series values under the mouse
+    /// <summary>Mouse position in element coordinates while the pointer is over the graph, else null.</summary>
+    Point? _hover;
 
     public Graph() { ClipToBounds = true; MinHeight = 30; }
 
     public void Refresh() => InvalidateVisual();
+
+    protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (!HoverReadout) return;
+        _hover = e.GetPosition(this);
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_hover == null) return;
+        _hover = null;
+        InvalidateVisual();
+    }
 
     protected override void OnRender(System.Windows.Media.DrawingContext dc)
     {
@@ -119,16 +161,15 @@
         foreach (var s in Series)
         {
             if (s.Count < 2) continue;
-            // A series' own Max overrides the shared scale. A non-positive value is replaced by 1
-            // so the division below stays finite.
-            double max = s.Max ?? scale;
-            if (max <= 0) max = 1;
+            // MaxOf lets a series' own Max override the shared scale. A non-positive value is
+            // replaced by 1 so the division in ValueY stays finite.
+            double max = MaxOf(s, scale);
             var col = s.ColorOf(P);
             // The step is sized so that a full buffer spans the whole width, with the newest
             // sample at the right edge. For example, with capacity 61 and width 600 the step is
             // 10, and 20 samples start 190 px left of the right edge.
-            double step = plot.Width / (s.Capacity - 1);
-            double startX = plot.Right - (s.Count - 1) * step;
+            double step = StepOf(s, plot);
+            double startX = StartXOf(s, plot);
 
             var line = new StreamGeometry();
             StreamGeometry? fillGeo = s.Fill ? new StreamGeometry() : null;
@@ -144,9 +185,9 @@
                     // A NaN ends the current run: the fill drops to the baseline at the last x,
                     // and the next valid sample begins a new figure, which leaves a gap.
                     if (double.IsNaN(v)) { if (open && f != null) f.LineTo(new Point(endX, plot.Bottom), false, false); open = false; continue; }
-                    // v/max is clamped to 0..1 and mapped into the plot with a 1 px inset at top
-                    // and bottom.
-                    double y = plot.Bottom - Math.Max(0, Math.Min(1, v / max)) * (plot.Height - 2) - 1;
+                    // ValueY clamps v/max to 0..1 and maps it into the plot with a 1 px inset at
+                    // top and bottom.
+                    double y = ValueY(v, max, plot);
                     var p1 = new Point(x, y);
                     // Each run's fill figure starts on the baseline under its first point and is
                     // closed and filled, so it covers the area under the line.
@@ -172,7 +213,7 @@
             dc.DrawGeometry(null, Theme.Pen(col, s.Thickness), line);
             if (EndDots && !double.IsNaN(s.Last))
             {
-                double y = plot.Bottom - Math.Max(0, Math.Min(1, s.Last / max)) * (plot.Height - 2) - 1;
+                double y = ValueY(s.Last, max, plot);
                 dc.DrawEllipse(Theme.Brush(P.IsDark ? Colors.White : col), null, new Point(plot.Right - 2, y), 2.2, 2.2);
             }
         }
@@ -203,6 +244,76 @@
         }
         if (TopLeftLabel != null)
             dc.DrawText(Text(TopLeftLabel, 9.5, Series.Count > 0 ? Series[0].ColorOf(P) : P.TextDim), new Point(plot.Left + 5, plot.Top + 3));
+        // The readout goes last so it covers the labels inside the plot.
+        if (HoverReadout && _hover is Point hp && plot.Contains(hp))
+            DrawReadout(dc, plot, scale, borderCol, hp);
+    }
+
+    // Shared between the traces and the hover readout so both place samples identically.
+    static double StepOf(Series s, Rect plot) => plot.Width / (s.Capacity - 1);
+    static double StartXOf(Series s, Rect plot) => plot.Right - (s.Count - 1) * StepOf(s, plot);
+    static double MaxOf(Series s, double scale) { double max = s.Max ?? scale; return max <= 0 ? 1 : max; }
+    static double ValueY(double v, double max, Rect plot) => plot.Bottom - Math.Max(0, Math.Min(1, v / max)) * (plot.Height - 2) - 1;
+
+    /// <summary>
+    /// Index of the sample drawn nearest to x, or -1 when the series is not drawn (fewer than two
+    /// samples) or x lies left of its oldest sample by more than half a step.
+    /// </summary>
+    static int IndexAt(Series s, Rect plot, double x)
+    {
+        if (s.Count < 2) return -1;
+        int i = (int)Math.Round((x - StartXOf(s, plot)) / StepOf(s, plot));
+        if (i < 0) return -1;
+        return Math.Min(i, s.Count - 1);
+    }
+
+    /// <summary>
+    /// Draws a guide line at the pointer and, for each series with a sample under it, a ring on the
+    /// line and a row with the series name and value in a box beside the pointer. A NaN sample gets
+    /// a row with a dash but no ring; if no series has data there, only the guide line is drawn.
+    /// </summary>
+    void DrawReadout(DrawingContext dc, Rect plot, double scale, Color borderCol, Point at)
+    {
+        dc.DrawLine(Theme.Pen(P.Text, 1, 0.5), new Point(at.X, plot.Top), new Point(at.X, plot.Bottom));
+        var rows = new List<(FormattedText text, Color col)>();
+        foreach (var s in Series)
+        {
+            int i = IndexAt(s, plot, at.X);
+            if (i < 0) continue;
+            double v = s[i];
+            var col = s.ColorOf(P);
+            if (!double.IsNaN(v))
+            {
+                double sx = StartXOf(s, plot) + i * StepOf(s, plot);
+                dc.DrawEllipse(null, Theme.Pen(col, 1.5), new Point(sx, ValueY(v, MaxOf(s, scale), plot)), 3, 3);
+            }
+            string label = s.Name != null ? s.Name + " " + s.FormatValue(v) : s.FormatValue(v);
+            rows.Add((Text(label, 9.5, col), col));
+        }
+        if (rows.Count == 0) return;
+
+        const double pad = 4, swatch = 6;
+        double bw = 0, bh = pad * 2;
+        foreach (var r in rows) { bw = Math.Max(bw, r.text.Width); bh += r.text.Height; }
+        bw += pad * 3 + swatch;
+        // The box sits right of the pointer, flips left when it would cross the right edge, and is
+        // clamped so it starts inside the plot; a box taller than the plot is clipped at the bottom.
+        double bx = at.X + 8;
+        if (bx + bw > plot.Right - 1) bx = at.X - 8 - bw;
+        bx = Math.Max(plot.Left + 1, bx);
+        double by = Math.Max(plot.Top + 1, Math.Min(at.Y - bh / 2, plot.Bottom - 1 - bh));
+
+        var bg = P.GraphBg;
+        var bgBrush = new SolidColorBrush(Color.FromArgb(230, bg.R, bg.G, bg.B));
+        bgBrush.Freeze();
+        dc.DrawRectangle(bgBrush, Theme.Pen(borderCol, 1), new Rect(bx, by, bw, bh));
+        double ty = by + pad;
+        foreach (var (text, col) in rows)
+        {
+            dc.DrawRectangle(Theme.Brush(col), null, new Rect(bx + pad, ty + (text.Height - swatch) / 2, swatch, swatch));
+            dc.DrawText(text, new Point(bx + pad * 2 + swatch, ty));
+            ty += text.Height;
+        }
     }
 
     /// <summary>
